The device clock test does not really prove that the clock is read back. Only the local date is overwritten before the read. The time keeps the value that was just written. A read that brings back the date but leaves the hour, minutes and seconds alone still passes. The test also uses a single morning moment, so an hour stored or returned in a 12-hour form would go unnoticed. The test should fail unless the read restores both the date and the time. It should also cover more than one moment, including an afternoon hour and a leap day.

RelojDelEquipoCambiadoYLeido logs in and builds one fixed moment, 2025-07-09 10:20:30. It passes that moment to the device through cambiarFecha and cambiarHora, then runs function 14 with escribirFechaHora. Next it overwrites the local date with DateTime.Today, runs function 15 with leerFechaHora, and checks that ucv.fechaHora() minus the fixed moment falls between 0 and 10 seconds. The comment above the overwrite says only the read can restore the date that was set. That holds for the date, but the test relies on it as if it held for the whole moment.

The gap is that cambiarHora is never called again before the read. After the write the local time is still 10:20:30. If leerFechaHora updates the date correctly but never parses the time, or parses it into the wrong field, fechaHora() still returns 2025-07-09 10:20:30. The difference is exactly 0 seconds, so the assertion passes. The test cannot tell a correct time read from no time read at all. There is a smaller hole as well: if the run happens on 2025-07-09, overwriting with DateTime.Today changes nothing, and the date check is empty too.

The second weakness is coverage. A single moment at ten in the morning looks the same whether the hour travels as 10 or as 10 in a 12-hour form. A device or parser that drops the afternoon half of the day would still pass. The test also only checks a mid-month, mid-year date, so day and month boundaries in the date encoding are never exercised.

I want the local state before the read to differ from the written moment in both the date and the time. The clean way is to derive it from the fixed moment itself rather than from the wall clock. I derive it as fijada.AddDays(-3).AddHours(-7) and apply it with both cambiarFecha and cambiarHora, using the same Utilidades conversions the test already calls. Because it is an offset of days and hours, it differs from fijada in the day and in the hour no matter when the test runs. That also closes the hole where today equals the fixed date. The seven-hour offset matters: if only the date comes back, the result is off by seven hours, far outside the 0 to 10 second window. The three-day offset likewise catches a read that restores only the time.

For coverage I turn the fact into a theory. The fixed moment's components arrive as six ints through InlineData, because attributes cannot carry DateTime values. Xunit is already imported, so Theory and InlineData need nothing new. The original 2025-07-09 10:20:30 stays as the first case, so nothing the test checked before is lost. I add 2025-12-31 15:45:50, an afternoon hour on the last day of the year, and 2024-02-29 22:05:00, a leap day late in the evening. Converting the fact into a theory keeps the method name. The existing assertion and its comment about the device clock advancing still fit every case, so they stay as they are.

Take the first case under the present lines with a hypothetical read that fills only the date. Local time is 10:20:30 from the write, the read sets the date to 2025-07-09, and fechaHora() gives 2025-07-09 10:20:30. The difference is 0 and the test passes. Under the new lines the local moment before the read is 2025-07-06 03:20:30. The same partial read yields 2025-07-09 03:20:30, the difference is -25200 seconds, and InRange fails. With a correct read the device returns roughly 2025-07-09 10:20:30 plus a few seconds, and the test passes as before.

Take the afternoon case with a 12-hour encoding. The device would hand back 03:45:50 on 2025-12-31. The local overwrite is 2025-12-28 08:45:50, so after the read fechaHora() is 2025-12-31 03:45:50. The difference is -43200 seconds and the test fails, which is what it should do. The old single morning case could never expose this.

On edge cases, I keep the late case at 22:05:00 rather than a few seconds before midnight. The window allows up to 10 seconds of drift, and I do not want a rollover between write and read to become the thing under test here. 22:05 keeps the date stable while still needing a large hour value. The offset for the leap-day case lands on 2024-02-26 15:05:00, an ordinary valid moment, so the local setters get nothing unusual. None of the three offsets crosses into an invalid date, since AddDays and AddHours handle month and year boundaries themselves.

The comment above the overwrite becomes false once both fields are overwritten, so I rewrite it. It now says that the date and the time are both replaced with a moment days and hours away, so only a read that restores both can pass. I add a short comment above the theory saying why each moment is there, so a later reader does not trim the cases back to one.

Nothing else in the file needs to move. The group test already overwrites the value it checks before reading it back, so it does not have this weakness. The conectar helper and the disconnect in the finally block stay as they are for all three clock cases. Each case starts its own simulated 1.03 device through the using block, as the class comment describes. What the reworked test pins down is that the written date and time survive a round trip through functions 14 and 15, hour included, for a morning, an afternoon and a leap-day moment.

@@ -62,8 +62,13 @@
             }
         }
 
-        [Fact]
-        public void RelojDelEquipoCambiadoYLeido()
+        // A morning moment, an afternoon one (an hour kept in 12-hour form would lose it) and a
+        // leap day late in the evening, so the hour and the date boundaries both travel.
+        [Theory]
+        [InlineData(2025, 7, 9, 10, 20, 30)]
+        [InlineData(2025, 12, 31, 15, 45, 50)]
+        [InlineData(2024, 2, 29, 22, 5, 0)]
+        public void RelojDelEquipoCambiadoYLeido(int anio, int mes, int dia, int hora, int minuto, int segundo)
         {
             using (Equipo equipo = new Equipo("UCV-117 1.03"))
             {
@@ -71,13 +76,15 @@
                 try
                 {
                     Equipo.Ejecutar(ucv, 1, () => ucv.login(Equipo.Clave));
-                    DateTime fijada = new DateTime(2025, 7, 9, 10, 20, 30);
+                    DateTime fijada = new DateTime(anio, mes, dia, hora, minuto, segundo);
                     ucv.cambiarFecha(Utilidades.convertirDateTime2Fecha(fijada));
                     ucv.cambiarHora(Utilidades.convertirDateTime2Hora(fijada));
                     Equipo.Ejecutar(ucv, 14, () => ucv.escribirFechaHora());
-                    // The date is overwritten locally with today's, so only the read can restore
-                    // the date that was set.
-                    ucv.cambiarFecha(Utilidades.convertirDateTime2Fecha(DateTime.Today));
+                    // Both the date and the time are overwritten locally with a moment days and
+                    // hours away from the one set, so only a read that restores both can pass.
+                    DateTime distinta = fijada.AddDays(-3).AddHours(-7);
+                    ucv.cambiarFecha(Utilidades.convertirDateTime2Fecha(distinta));
+                    ucv.cambiarHora(Utilidades.convertirDateTime2Hora(distinta));
                     Equipo.Ejecutar(ucv, 15, () => ucv.leerFechaHora());
 
                     TimeSpan diferencia = ucv.fechaHora() - fijada;
